Both sorters can only put a whole range in order. A caller that needs just the first few elements, such as the ten smallest of a long list, still pays for ordering every element behind them. Let callers of the list sorter and the array sorter say how many leading elements they need. Those positions must hold exactly what a full stable sort would put there, ties included. The rest of the range keeps all its elements, in no promised order. Asking for zero or fewer changes nothing, asking for more than the range holds sorts it all, and existing calls behave as today.

Today each sorter has a single Sort that takes an index and a length, and everything below it works towards a fully ordered range. SortRange receives only a start and an end, so nothing tells it that a caller will look at just the front. The insertion loop orders the complete run, and the merge loop keeps comparing until one half is used up. The need is simply for a count to travel down to the places where comparisons are made.

The comparison is a delegate supplied by the caller, so it is probably the expensive part of a sort, and it is what I want to save. The key fact is that the first count elements of a range can only come from the first count elements of its two halves. An element that has count elements ahead of it in its own half has at least as many ahead of it in the combined range. The same count can therefore be handed unchanged to both recursive calls, and each level need only guarantee its own front.

One alternative is a bounded heap that keeps the best count elements. A heap is not stable by itself, so it needs original positions as tie breakers, and it would be a second algorithm beside the merge sort with its own chance to disagree about ties. Another is a quickselect pass followed by a sort of the front, which has the same stability problem. Limiting the existing merge sort keeps one set of tie rules for full and partial sorts.

On the public side I add an overload of Sort with a third argument to both classes. The existing two-argument methods stay. I know of callers that run the list sorter over zero to list.Count and the array sorter over zero to a given length, and those calls still compile and still ask for a complete sort. MergeSort keeps its four-argument entry as well, which passes the length as the count.

In the insertion loop, the scan now starts at the end of the ordered front, which is either the element just before the current one or the last of the count wanted positions, whichever comes first. While the front is still growing, that is i minus one, as at present. Once it is full, one comparison with its last element decides whether the new value belongs there. If it does not, the value stays put. If it does, the last element of the front moves into the vacated slot and the ordinary shifting loop runs over the remainder.

A small input shows this. Take 5, 3a, 3b, 1, where 3a and 3b compare equal, and a count of 2. The present lines make six comparisons and give 1, 3a, 3b, 5. With the count, the first two steps are the same and leave 3a, 3b, 5, 1. Then 1 is compared with 3b, so 3b goes to the last slot; 1 is compared with 3a, which shifts, and the result is 1, 3a, 5, 3b after five comparisons. The first two positions match the full sort, and the other two hold the right elements in a different order.

That example also shows why the contract has to be explicit about the tail. An element pushed out of the front lands wherever the incoming value stood, so neither order nor stability holds past the count. This is harmless further up, because a parent never needs anything beyond the count from either half. The comments on the class and on the new overloads have to say so, since the class comment currently promises that equal elements keep their order without qualification.

The test that skips a merge needs a closer look. It compares the element at middle minus one with the one at middle, treating the former as the largest of the left half. With a partial sort, that position may hold a leftover. Since leftovers are never smaller than the front, the old test would not skip wrongly, but it would miss merges that are unnecessary. I compare the last ordered element of the left half instead, found from the smaller of the count and the size of that half. For a full sort, this is middle minus one again.

The merge loop gets one more condition: it stops when count elements have been chosen. The two loops after it already copy whatever remains in the left half and then the right half, so no element is lost and k still equals end minus start when the scratch is copied back. During the merge neither cursor can run past its ordered front while a choice is still needed, because each has advanced at most k places and k is below count.

For a larger case, take 40 distinct values in descending order, 40 down to 1, and a count of 3. The range splits into halves of 20 and then runs of 10. A full sort spends 45 comparisons on each run and 43 on the merges with their skip tests, 223 in all. With the count, each run costs 24 and each of the three merges costs one skip test plus three choices, so the total is 108, and the front reads 1, 2, 3. On values already ascending both come to 39, since there is little to save.

The saving is in comparisons, not in memory or copying. The scratch is still the length of the range, and a merge that is not skipped still copies its whole range. The list sorter also has to write back the full buffer rather than just the front, because elements pushed out of the front now sit elsewhere; writing only count elements would duplicate some and lose others.

At the boundaries, a count of zero or less returns before anything is allocated or compared, beside the existing check for lengths under two. A count above the length needs no special clamp: every use of it is either a minimum against the size of a run or half, or the test in the merge loop, which it then never stops. Keeping the minimum on sizes rather than adding count to start also means that a caller passing int.MaxValue cannot cause an overflow.

Tests should compare the front with that of a full sort, using items with equal keys and distinct identities, for counts of 1, around the run limit of 16, equal to the length and above it. They should check that the whole range remains a permutation of its input, that a nonzero index leaves neighbours outside the range alone, and that zero and negative counts leave the order untouched. A counting comparison on the 40-element case would pin down that the shorter request really does less work, and a check of the two-argument calls would guard the complete sort.

@@ -3,6 +3,8 @@
  * array, sorts it and writes it back, while QuerySorter sorts a range of its array in place.
  * MergeSort makes one scratch array the size of the range and splits the range in halves
  * recursively. It finishes short runs with insertion sort and merges halves through the scratch.
+ * Both sorters can also be asked for only the first elements of the sorted order; each level of
+ * the recursion then orders no more than that many elements at the front of its range.
  */
 namespace Dalrolin.Linq
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Stable merge sort over a range of a list; equal elements keep their order, which
-    /// List.Sort does not promise.
+    /// List.Sort does not promise. A sort limited to a count promises this only for the
+    /// elements it puts in order.
     /// </summary>
     public sealed class GenericSorter<T>
     {
@@ -26,15 +29,26 @@
 
         public void Sort(int index, int length)
         {
-            if (length < 2)
+            Sort(index, length, length);
+        }
+
+        /// <summary>
+        /// Puts the first <paramref name="count"/> elements of the sorted range in their places.
+        /// The other elements stay in the range behind them, in no particular order. A count
+        /// below one changes nothing; a count above the length sorts the whole range.
+        /// </summary>
+        public void Sort(int index, int length, int count)
+        {
+            if (length < 2 || count < 1)
             {
                 return;
             }
             // MergeSort works only on arrays, so the list range is copied out and then written
-            // back element by element.
+            // back element by element. All of it is written back even for a small count, because
+            // elements from the front may have moved behind it.
             T[] buffer = new T[length];
             list.CopyTo(index, buffer, 0, length);
-            MergeSort.Sort(buffer, 0, length, comparison);
+            MergeSort.Sort(buffer, 0, length, count, comparison);
             for (int i = 0; i < length; i++)
             {
                 list[index + i] = buffer[i];
@@ -60,6 +74,16 @@
         {
             MergeSort.Sort(array, index, length, comparison);
         }
+
+        /// <summary>
+        /// Puts the first <paramref name="count"/> elements of the sorted range in their places.
+        /// The other elements stay in the range behind them, in no particular order. A count
+        /// below one changes nothing; a count above the length sorts the whole range.
+        /// </summary>
+        public void Sort(int index, int length, int count)
+        {
+            MergeSort.Sort(array, index, length, count, comparison);
+        }
     }
 
     internal static class MergeSort
@@ -68,15 +92,21 @@
 
         public static void Sort<T>(T[] array, int index, int length, Comparison<T> comparison)
         {
-            if (length < 2)
+            Sort(array, index, length, length, comparison);
+        }
+
+        public static void Sort<T>(T[] array, int index, int length, int count, Comparison<T> comparison)
+        {
+            if (length < 2 || count < 1)
             {
                 return;
             }
             T[] scratch = new T[length];
-            SortRange(array, scratch, index, index + length, comparison);
+            SortRange(array, scratch, index, index + length, count, comparison);
         }
 
-        private static void SortRange<T>(T[] array, T[] scratch, int start, int end, Comparison<T> comparison)
+        // Orders the first count elements of the range; with count >= end - start that is all of it.
+        private static void SortRange<T>(T[] array, T[] scratch, int start, int end, int count, Comparison<T> comparison)
         {
             // Runs of at most 16 go through insertion sort; it shifts only on a strictly greater
             // element, so equal ones keep their order. A range of 40 splits into 20 and 20, then
@@ -86,7 +116,18 @@
                 for (int i = start + 1; i < end; i++)
                 {
                     T value = array[i];
-                    int j = i - 1;
+                    int j = start + Math.Min(i - start, count) - 1;
+                    if (j < i - 1)
+                    {
+                        // The front already holds count elements: the value either stays where it
+                        // is or pushes the last of them out into its own slot.
+                        if (comparison(array[j], value) <= 0)
+                        {
+                            continue;
+                        }
+                        array[i] = array[j];
+                        j--;
+                    }
                     while (j >= start && comparison(array[j], value) > 0)
                     {
                         array[j + 1] = array[j];
@@ -97,16 +138,20 @@
                 return;
             }
             int middle = start + (end - start) / 2;
-            SortRange(array, scratch, start, middle, comparison);
-            SortRange(array, scratch, middle, end, comparison);
-            // When the left half's last element is not greater than the right half's first, the
-            // halves are already in order and the merge is skipped.
-            if (comparison(array[middle - 1], array[middle]) <= 0)
+            // The first count elements of the range can only come from the first count elements
+            // of each half.
+            SortRange(array, scratch, start, middle, count, comparison);
+            SortRange(array, scratch, middle, end, count, comparison);
+            // When the left half's last ordered element is not greater than the right half's
+            // first, the wanted elements are already in order and the merge is skipped.
+            int ordered = Math.Min(middle - start, count);
+            if (comparison(array[start + ordered - 1], array[middle]) <= 0)
             {
                 return;
             }
             int left = start, right = middle, k = 0;
-            while (left < middle && right < end)
+            // Once count elements are chosen, the loops below copy the rest without comparing.
+            while (k < count && left < middle && right < end)
             {
                 // The right element is taken only when strictly smaller, so ties come from the
                 // left half first, which keeps the sort stable.
